When the wizard controller reports an error through the view, the message is dropped: the user presses Next or Finish, nothing happens, and no reason appears. The navigation model should make the current error message available to the bound view, along with whether there is one, both with change notification. The user should be able to dismiss it by command, available only while an error is showing. Next, Previous and Finish should start with a clean slate, so an old message never outlives a new attempt; Cancel leaves it alone. A null or empty message means no error.

The gap is in ShowError. The model implements it for IWizardView with an empty body, so whatever string the controller passes is discarded on the spot. Everything else the controller tells this class ends up somewhere a view can see, as SetPageContent does by assigning CurrentPage. The error message is the one piece of information that arrives and goes nowhere.

The effect is easy to trace with a value. Suppose a next handler refuses to move on and calls ShowError("Select a table"). Under the present lines Next raises its event, the handler makes that call, the empty body returns, and CurrentPage stays as it was. From the user's side the button does nothing. With the new lines the same call leaves ErrorText equal to "Select a table" and HasError true, and a bound view can put the text beside the page.

I want the message as state on the model and not as a message box opened from ShowError. A box would need a dialog service or a direct call into the window layer, and this class does neither in the places I am touching; it publishes properties and commands and leaves presentation to the view. CurrentPage already sets the pattern: a public virtual auto-property with a protected setter, whose change notification comes from the generated POCO subclass. Two more properties of that shape need no new machinery.

I keep HasError next to ErrorText because the usual consumer is a panel whose visibility depends on a boolean. A computed getter over ErrorText would look smaller, but it would not notify by itself, so I would have to raise its change by hand. Storing it as a second bindable property and setting both in one private method, SetError, keeps them in step. ErrorText is assigned first, so a view that reacts to HasError turning true already finds the right text.

The next question is when a message stops being relevant. If it only ever got set, a user who fixes the page and moves on would still be looking at the old complaint. So Next, Previous and Finish each clear the error before they raise their event. The order matters: handlers run synchronously inside the Do call, so a handler that calls ShowError does so after the clearing, and its message survives. Clearing after the event would wipe exactly the message the user needs.

Clearing first also settles the repeated failure. Take the user pressing Next twice with the same problem, so ShowError("Select a table") arrives twice. Without clearing, the second assignment would store an equal string, and the view would probably hear nothing, since bindable setters normally skip equal values. With clearing, the text goes to null and then back to the message, so an animation or a screen reader hook tied to the change has something to react to on the second attempt.

I considered clearing in SetPageContent instead, since a new page seems a natural moment to forget the old error. The trouble is ordering on the controller side. A page may report a problem while it is being prepared, and I would have to check whether that can happen before the content is handed over; if it can, clearing there would swallow the message. Clearing at the start of the navigation command covers the ordinary page change without depending on that order, so SetPageContent keeps assigning CurrentPage and nothing more.

Cancel is deliberately left out. It is not a new attempt at the page, and if a cancel handler asks for confirmation and the user decides to stay, the message on screen is still true. Previous is included, because going back leaves the page the error was about.

The user also needs a way to put the message away without navigating, so I add a DismissError command with a matching CanDismissError. It follows the convention of the neighbouring commands, including UseCommandManager = false. That setting means bound buttons are not refreshed automatically, so the model has to announce the change itself through RaiseCanExecuteChanged, and SetError does so whenever HasError flips. When one message replaces another, HasError stays true and the announcement is skipped, since the command's availability has not moved. The same early return means a navigation with no error showing triggers no refresh.

A null or empty string is the edge case in ShowError. A controller that validates a page could plausibly pass such a value when it has nothing specific to say, and an empty red panel would be worse than none. SetError therefore treats both as no error: ShowError(null) after ShowError("Select a table") ends with ErrorText null and HasError false. An error does not disable Next or Finish either. Those follow the flags the controller sets, and the user must be able to press the button again after correcting the page.

For existing code the surface only grows. ConfigureFederatedQueryPage takes its parent view model as a WizardNavigationModel, and that cast works as before because no type or member is renamed. Views that do not bind the new properties look the same as today; the message becomes visible only once a view's markup shows it. The comment at the top of the class says that each command only raises its event, which stops being true, so it has to describe the error handling as well.

A test should create the model through Create, because the notifications depend on the generated subclass, and drive it through IWizardView. It should check that ShowError("Select a table") sets both properties and enables dismissal, and that dismissing resets all three. It should check that Next, Previous and Finish each clear an old message, while one shown from inside the handler remains afterwards. It should also cover null and empty messages, replacing one message with another, and Cancel leaving the message in place.

@@ -1,8 +1,10 @@
 /*
  * Turns a wizard controller's navigation into WPF commands. The controller subscribes to Cancel,
  * Finish, Next and Previous through IWizardView, enables or disables commands with the Enable
- * methods, and passes each page in through SetPageContent. Each command only raises its event; the
- * controller decides what happens next.
+ * methods, and passes each page in through SetPageContent. Each of these commands raises its event
+ * and the controller decides what happens next. Errors that the controller reports through ShowError
+ * are kept in ErrorText for the view to display, until the user dismisses them or starts another
+ * Finish, Next or Previous.
  */
 using System;
 using System.Windows;
@@ -57,6 +59,16 @@
 			RaiseCanExecuteChanged(() => Previous());
 		}
 		public virtual object CurrentPage { get; protected set; }
+		/// <summary>
+		/// The error that the controller reported last, or null when there is nothing to show.
+		/// Example: after ShowError("Select a table") this is "Select a table" until the user
+		/// dismisses it or navigates again.
+		/// </summary>
+		public virtual string ErrorText { get; protected set; }
+		/// <summary>
+		/// True while ErrorText holds a message. Meant for the visibility of an error panel.
+		/// </summary>
+		public virtual bool HasError { get; protected set; }
 		public static WizardNavigationModel Create() {
 			return ViewModelSource.Create<WizardNavigationModel>(() => new WizardNavigationModel());
 		}
@@ -85,6 +97,8 @@
 		/// </summary>
 		[Command(false)]
 		public void Finish() {
+			// Cleared before the event, so an error shown by a finish handler stays visible.
+			SetError(null);
 			finish.Do(x => x(this, EventArgs.Empty));
 		}
 		public bool CanFinish() {
@@ -92,6 +106,8 @@
 		}
 		[Command(UseCommandManager = false)]
 		public void Next() {
+			// Cleared before the event, so an error shown by a next handler stays visible.
+			SetError(null);
 			next.Do(x => x(this, EventArgs.Empty));
 		}
 		public bool CanNext() {
@@ -99,17 +115,45 @@
 		}
 		[Command(UseCommandManager = false)]
 		public void Previous() {
+			// Cleared before the event, so an error shown by a previous handler stays visible.
+			SetError(null);
 			previous.Do(x => x(this, EventArgs.Empty));
 		}
 		public bool CanPrevious() {
 			return canPrevious;
+		}
+		/// <summary>
+		/// Exposed as DismissErrorCommand. Hides the current error without navigating; the
+		/// controller is not told about it.
+		/// </summary>
+		[Command(UseCommandManager = false)]
+		public void DismissError() {
+			SetError(null);
+		}
+		public bool CanDismissError() {
+			return HasError;
 		}
 		void DevExpress.Data.WizardFramework.IWizardView.SetPageContent(object content) {
 			// Setting CurrentPage raises change notification through the generated POCO subclass,
 			// so the bound view swaps pages.
 			CurrentPage = content;
 		}
+		/// <summary>
+		/// The only place that changes ErrorText and HasError, so the two always agree. A null or
+		/// empty message means that there is no error.
+		/// </summary>
+		void SetError(string error) {
+			bool hasError = !string.IsNullOrEmpty(error);
+			// The text goes first, so a view that reacts to HasError becoming true already finds
+			// the right message.
+			ErrorText = hasError ? error : null;
+			if(HasError == hasError)
+				return;
+			HasError = hasError;
+			RaiseCanExecuteChanged(() => DismissError());
+		}
 		void DevExpress.Data.WizardFramework.IWizardView.ShowError(string error) {
+			SetError(error);
 		}
 	}
 }
